The look of the save, verify, submit and reset buttons, and of the two shapes beside them, is spelled out in full for every report status. The same colours, styles and visibility settings are repeated from case to case, so a restyle means touching many lines, and the statuses can easily drift apart. We want each status to say only which steps are finished, with the look of a finished or pending step and the hiding of the controls each described once. Every status code must give exactly the layout it gives today, and unknown codes must still change nothing.

ChangeButtonStatus takes a status string and dresses six controls: four buttons and two shapes. Today each case writes the whole picture by hand. Cases "0", "1" and "2" each set four brushes, four IsEnabled flags, four styles and six visibilities, and cases "3" and "4" each set the same six visibilities to Collapsed. What really differs between the statuses is tiny compared with the amount of text that carries it.

Reading the three visible layouts side by side shows the pattern. In "0" both shapes are grey and all four buttons use DataGridTitleButtonNormal. In "1" the first shape turns blue and btnSave moves to DataGridTitleButtonActivate. In "2" the second shape turns blue as well and btnVerification also moves to Activate. Nothing else changes: IsEnabled is true for every button in all three, and btnSubmit and btnReset are always Normal. So the whole variation is two yes/no facts: has the report been saved, and has it been verified.

The cost of the present form is maintenance. The blue fill #FF76B2EE stands in three assignments and the grey fill #FFE4E4E4 in three more, each with a matching stroke. The block that makes the controls visible stands three times and the block that collapses them twice. Someone who changes the blue in "1" and forgets one of the two in "2" gets a toolbar whose finished steps disagree in colour, and no compiler or exception points it out.

I want each case to state only those two facts. Case "0" becomes ShowActionButtons(false, false), "1" becomes ShowActionButtons(true, false) and "2" becomes ShowActionButtons(true, true). The comments already at those cases explain what each code means, and they remain true, so a reader sees the meaning and the two flags together instead of comparing some twenty assignments.

Inside ShowActionButtons, isSaved drives the shape baSaveAndVerification and the button btnSave, and isVerified drives babtnVerificationAndSubmit and btnVerification. That pairing is exactly what the three present layouts do: the first shape and the save button always change together, and so do the second shape and the verify button. Submit and reset receive a fixed false, with a short comment, because no present status ever highlights them.

The colours go into four private constants, one fill and one stroke for each of the done and pending states, and a small CreateStepBrush picks between two of them. I still build a new SolidColorBrush for every assignment, as the code does now, rather than keeping shared brush objects. Sharing would be a separate decision about brush lifetime and freezing, and it gains nothing here.

An alternative is a lookup table from status code to a layout object holding colours, style names and visibility. The switch itself argues against it. There are only five codes and two layouts families, one shown and one hidden, and a table would still need code to apply its entries. It would also move the codes away from the comments that describe them. Keeping the switch and shrinking its bodies is easier to follow.

Another tempting route is to let the cases build on each other, with "2" applying "1" and then highlighting one more step. I avoid that because it makes the result depend on order and leaves part of a layout implied. Every visible status should set every property, since the control can move backwards: going from "2" to "1" has to turn the second shape grey again and return btnVerification to Normal. Passing both flags each time guarantees that.

Take "1" as an example. Today baSaveAndVerification gets fill #FF76B2EE and stroke #FF63A5E8, babtnVerificationAndSubmit gets #FFE4E4E4 and #FFC7C7C7, btnSave is Activate, the other three buttons are Normal, and all six controls are Visible. With isSaved true and isVerified false, the first shape takes the done pair, the second takes the pending pair, EnableActionButton gives btnSave the Activate style and the other three the Normal style, and the final call sets all six to Visible. The outcome is the same property for property.

For "4", today's body collapses the two shapes and the four buttons and touches neither styles nor IsEnabled. The new form lets "3" and "4" share one body that calls SetActionButtonsVisibility with Visibility.Collapsed, so it does the same and no more. I keep the remark that "4" gives the same layout as "3", because the stacked labels now express precisely that. A value such as "5" still matches no case and leaves the controls as they are, and I spell this out in the method's summary.

Order matters slightly when something fails. FindResource throws if a style key is missing, and today that happens after the brushes are set and before visibility is touched. I keep the sequence of brushes, then each button's IsEnabled followed by its Style, then visibility, so a missing resource leaves the controls in the same partial state as now. The helpers carry no try block of their own: their exceptions pass through the existing handler in ChangeButtonStatus, and a second rethrow would add nothing.

On types, EnableActionButton accepts a FrameworkElement, since IsEnabled and Style are all it needs, and this does not tie it to the exact button class used in the markup. For the two shapes I assign Fill and Stroke directly by name instead of passing the shapes to a helper, so I need no assumption about their common base type. No further import is needed, because everything used comes from namespaces this code already relies on.

Nothing changes for callers. The control passes its _TBZT field after loading a report and also passes literal "3" and "0" in places, and ChangeButtonStatus keeps its name, its single string parameter and its void return. The new members are private, but the class is partial, so their names must not clash with members declared in its other parts; I choose specific names for that reason, and a build settles the question.

A test should create the control on an STA thread with its resources loaded and check, for each code from "0" to "4", the fill and stroke colours, styles, IsEnabled and visibility of the six controls. Transitions deserve their own cases: "3" then "0" must bring everything back, "2" then "1" must undo the second highlight, and "2" then "5" must leave the "2" layout intact. Brushes should be compared by Color rather than by reference, because each call creates new ones. If an automated test of the control proves awkward to host, walking through the same sequence by hand covers the same ground.

@@ -29,6 +29,12 @@
     /// </summary>
     public partial class UCYYKJ_CWBB : UserControl
     {
+        //步骤图形的颜色：已完成为蓝色，未完成为灰色
+        private const string StepDoneFill = "#FF76B2EE";
+        private const string StepDoneStroke = "#FF63A5E8";
+        private const string StepPendingFill = "#FFE4E4E4";
+        private const string StepPendingStroke = "#FFC7C7C7";
+
         /// <summary>
         /// 绘制财务数据报表（从本地数据库或者服务器端）
         /// </summary>
@@ -176,6 +182,8 @@
 
         /// <summary>
         /// 改变按钮状态
+        /// "0"未暂存、"1"已暂存、"2"已通过审核：显示操作按钮，并标出已完成的步骤
+        /// "3"、"4"：隐藏操作按钮；其他值不做任何改变
         /// </summary>
         private void ChangeButtonStatus(string _TBZT)
         {
@@ -187,104 +195,82 @@
                 {
                     case "0":
                         //报表未暂存，可以进行保存、审核、送审、重置
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                        //按钮显示
-                        baSaveAndVerification.Visibility = Visibility.Visible;
-                        babtnVerificationAndSubmit.Visibility = Visibility.Visible;
-                        btnSave.Visibility = Visibility.Visible;
-                        btnVerification.Visibility = Visibility.Visible;
-                        btnSubmit.Visibility = Visibility.Visible;
-                        btnReset.Visibility = Visibility.Visible;
+                        ShowActionButtons(false, false);
                         break;
                     case "1"://报表暂存，可以进行保存、审核、送审、重置
                         // Status "1": the first shape turns blue and only the save button uses the
                         // Activate style, marking the save step as done.
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
-
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                        //按钮显示
-                        baSaveAndVerification.Visibility = Visibility.Visible;
-                        babtnVerificationAndSubmit.Visibility = Visibility.Visible;
-                        btnSave.Visibility = Visibility.Visible;
-                        btnVerification.Visibility = Visibility.Visible;
-                        btnSubmit.Visibility = Visibility.Visible;
-                        btnReset.Visibility = Visibility.Visible;
-
+                        ShowActionButtons(true, false);
                         break;
                     case "2"://报表通过审批，可以进行保存、审核、送审、重置
                         // Status "2": both shapes are blue and the save and verification buttons
                         // use Activate, marking two steps as done.
-                        baSaveAndVerification.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        baSaveAndVerification.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-                        babtnVerificationAndSubmit.Fill = new SolidColorBrush(ReportHelper.ToColor("#FF76B2EE"));
-                        babtnVerificationAndSubmit.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FF63A5E8"));
-
-                        btnSave.IsEnabled = true;
-                        btnSave.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        btnVerification.IsEnabled = true;
-                        btnVerification.Style = this.FindResource("DataGridTitleButtonActivate") as Style;
-                        btnSubmit.IsEnabled = true;
-                        btnSubmit.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-                        btnReset.IsEnabled = true;
-                        btnReset.Style = this.FindResource("DataGridTitleButtonNormal") as Style;
-
-                        //按钮显示
-                        baSaveAndVerification.Visibility = Visibility.Visible;
-                        babtnVerificationAndSubmit.Visibility = Visibility.Visible;
-                        btnSave.Visibility = Visibility.Visible;
-                        btnVerification.Visibility = Visibility.Visible;
-                        btnSubmit.Visibility = Visibility.Visible;
-                        btnReset.Visibility = Visibility.Visible;
+                        ShowActionButtons(true, true);
                         break;
                     case "3"://报表已报送，不可以进行保存、审核、送审、重置，只可以查看
-                        //按钮不显示
-                        baSaveAndVerification.Visibility = Visibility.Collapsed;
-                        babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-                        btnSave.Visibility = Visibility.Collapsed;
-                        btnVerification.Visibility = Visibility.Collapsed;
-                        btnSubmit.Visibility = Visibility.Collapsed;
-                        btnReset.Visibility = Visibility.Collapsed;
-                        break;
                     // Status "4" gives the same hidden layout as "3".
                     case "4":
                         //按钮不显示
-                        baSaveAndVerification.Visibility = Visibility.Collapsed;
-                        babtnVerificationAndSubmit.Visibility = Visibility.Collapsed;
-                        btnSave.Visibility = Visibility.Collapsed;
-                        btnVerification.Visibility = Visibility.Collapsed;
-                        btnSubmit.Visibility = Visibility.Collapsed;
-                        btnReset.Visibility = Visibility.Collapsed;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                        SetActionButtonsVisibility(Visibility.Collapsed);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 显示全部操作按钮，并标出已完成的步骤
+        /// </summary>
+        /// <param name="isSaved">报表是否已暂存</param>
+        /// <param name="isVerified">报表是否已通过审核</param>
+        private void ShowActionButtons(bool isSaved, bool isVerified)
+        {
+            baSaveAndVerification.Fill = CreateStepBrush(isSaved, StepDoneFill, StepPendingFill);
+            baSaveAndVerification.Stroke = CreateStepBrush(isSaved, StepDoneStroke, StepPendingStroke);
+            babtnVerificationAndSubmit.Fill = CreateStepBrush(isVerified, StepDoneFill, StepPendingFill);
+            babtnVerificationAndSubmit.Stroke = CreateStepBrush(isVerified, StepDoneStroke, StepPendingStroke);
+
+            EnableActionButton(btnSave, isSaved);
+            EnableActionButton(btnVerification, isVerified);
+            //送审和重置始终使用普通样式
+            EnableActionButton(btnSubmit, false);
+            EnableActionButton(btnReset, false);
+
+            //按钮显示
+            SetActionButtonsVisibility(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// 根据步骤是否完成创建对应颜色的画刷
+        /// </summary>
+        private SolidColorBrush CreateStepBrush(bool isDone, string doneColor, string pendingColor)
+        {
+            return new SolidColorBrush(ReportHelper.ToColor(isDone ? doneColor : pendingColor));
+        }
+
+        /// <summary>
+        /// 启用按钮，并根据步骤是否完成设置样式
+        /// </summary>
+        private void EnableActionButton(FrameworkElement button, bool isDone)
+        {
+            button.IsEnabled = true;
+            button.Style = this.FindResource(isDone ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal") as Style;
+        }
+
+        /// <summary>
+        /// 统一设置操作按钮及步骤图形的可见性
+        /// </summary>
+        private void SetActionButtonsVisibility(Visibility visibility)
+        {
+            baSaveAndVerification.Visibility = visibility;
+            babtnVerificationAndSubmit.Visibility = visibility;
+            btnSave.Visibility = visibility;
+            btnVerification.Visibility = visibility;
+            btnSubmit.Visibility = visibility;
+            btnReset.Visibility = visibility;
         }
 
         /// <summary>
